Every composer derived from ProjectPropertiesViewComposer gets the default colour and device preferences sections, because the base constructor always adds both. A product variant that does not need one of them has no way to leave it out while reusing the rest of the dialog. Let a derived composer decide, for each of these two sections separately, whether it appears. Composers that express no choice, and anything that constructs the class as today, must keep getting both sections in the same order.

The constructor takes the view model and four section composers, and it places those composers in their regions unconditionally. DefaultColorPropertiesRegion and DevicePreferencesRegion are filled by two plain AddViewComposerToRegion calls with nothing in front of them. HWQSProjectPropertiesViewComposer and QuantumProjectPropertiesViewComposer both derive from this class, so each has to run this constructor before its own body. By the time a derived body starts, both sections are already in place, and the derived class has had no say in it.

The decision therefore has to reach the base constructor as an argument. I add a protected constructor that takes the same five parameters plus two booleans, includeDefaultColor and includeDevicePreferences, and I move the existing body into it. The public constructor keeps its signature and chains to the new one with true for both. I limit the choice to these two sections because location and project options are the core of a project properties dialog, and a variant without them would hardly be the same dialog.

A virtual property read from the base constructor would also work on paper, but it would run before the derived constructor body, so an override that relies on a field set there would see the default value. Treating a null composer as "leave this out" is another option, but a wiring mistake would then silently hide a section. Explicit booleans avoid both problems, and the choice can be read in the derived constructor's base call.

The accessibility of the new constructor matters. The application contexts map ProjectPropertiesViewComposer to HWQSProjectPropertiesViewComposer through Container.RegisterType, so these objects come from a container. Containers often prefer the public constructor with the most parameters, and one with two bare booleans could probably not be resolved. Making the new constructor protected leaves one public constructor on this class, and only derived classes can use the longer form.

Take a derived composer that passes only the five existing arguments. Today it gets DefaultColorPropertiesRegion and then DevicePreferencesRegion filled, each with true as the second argument. Afterwards it reaches the same two calls, in the same order, because both flags arrive as true. Now take a variant that wants device preferences but no default colour. Today it cannot express that. Afterwards it passes false and true, so the call for DefaultColorPropertiesRegion is skipped and the one for DevicePreferencesRegion still runs. With false for both, only the location and options sections are placed by these region calls.

A section that is left out leaves its region empty, so the markup of ProjectPropertiesView still has to be checked for a heading or border that would remain around nothing. The composer arguments stay required even when a flag is false, which keeps the two constructors parallel. The header comment should mention the new choice, since it describes how derived composers build on this constructor. Tests should pin down all four flag combinations, and also that the public constructor fills both regions in today's order.

@@ -3,7 +3,8 @@
  * location, options and default colour composers their view names, places them and the device
  * preferences composer into named regions, and registers the currency-change view as a popup. The
  * HWQS composer calls this constructor first and then adds its own regions, so these regions are
- * filled before its regions.
+ * filled before its regions. A derived composer that calls the protected constructor instead can
+ * leave out the default colour section, the device preferences section or both.
  */
 using Belridor.Gulliver.QuantumResi.ChangeCurrencyCode;
 using Belridor.Gulliver.QuantumResi.ProjectWizard;
@@ -29,6 +30,28 @@
                                              ProjectOptionsViewComposer projectOptionsViewComposer,
                                              DefautColorSelectionViewComposer defaultColorSelectionViewComposer,
                                              DevicePreferencesViewComposer devicePreferencesViewComposer)
+            : this(projectPropertiesViewModel, projectLocationViewComposer, projectOptionsViewComposer,
+                   defaultColorSelectionViewComposer, devicePreferencesViewComposer, true, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ProjectPropertiesViewComposer class with a choice of optional sections.
+        /// </summary>
+        /// <param name="projectPropertiesViewModel">The ProjectPropertiesViewModel instance.</param>
+        /// <param name="projectLocationViewComposer">The ProjectLocationViewComposer instance.</param>
+        /// <param name="projectOptionsViewComposer">The ProjectOptionsViewComposer instance.</param>
+        /// <param name="defaultColorSelectionViewComposer">The DefaultColorSelectionViewComposer instance.</param>
+        /// <param name="devicePreferencesViewComposer">The DevicePreferencesViewComposer instance.</param>
+        /// <param name="includeDefaultColor">True to show the default colour section.</param>
+        /// <param name="includeDevicePreferences">True to show the device preferences section.</param>
+        protected ProjectPropertiesViewComposer(ProjectPropertiesViewModel projectPropertiesViewModel,
+                                                ProjectLocationViewComposer projectLocationViewComposer,
+                                                ProjectOptionsViewComposer projectOptionsViewComposer,
+                                                DefautColorSelectionViewComposer defaultColorSelectionViewComposer,
+                                                DevicePreferencesViewComposer devicePreferencesViewComposer,
+                                                bool includeDefaultColor,
+                                                bool includeDevicePreferences)
             : base(projectPropertiesViewModel)
         {
             //Set ViewName of composers
@@ -41,8 +64,14 @@
             // Location and options use the overload without the boolean argument, while default
             // colour and device preferences pass true.
             AddViewComposerToRegion("ProjectOptionPropertiesRegion", projectOptionsViewComposer);
-            AddViewComposerToRegion("DefaultColorPropertiesRegion", true, defaultColorSelectionViewComposer);
-            AddViewComposerToRegion("DevicePreferencesRegion", true, devicePreferencesViewComposer);
+            if (includeDefaultColor)
+            {
+                AddViewComposerToRegion("DefaultColorPropertiesRegion", true, defaultColorSelectionViewComposer);
+            }
+            if (includeDevicePreferences)
+            {
+                AddViewComposerToRegion("DevicePreferencesRegion", true, devicePreferencesViewComposer);
+            }
 
             // The currency-change composer is registered under the popup name
             // ChangeCurrencyCodeView instead of being added to a region.
